The code that builds the placeholder context menu is harder to follow than its two entries deserve. One local is reused for both menu items, the call into the updater is spelled out twice, and error handling sits inside an inline click handler. The whole menu is also assembled before we know whether there is a view to show it over. Please simplify this so each entry reads as one step. Captions, entry order, click behaviour and the failure message must stay as they are.

The method first rejects data that is not an IUnresolvedUnboundPlaceholderDescription, then builds a ContextMenu in numbered steps. For each entry it constructs a MenuItem, subscribes to Click and adds the item to the menu, assigning the second one to the same item local as the first. Both handlers reach the updater through OriginalUpdater?.InvokePrivateMethod with a method name and the description, so the null rule and the by-name call are stated twice. The first handler also carries a try and catch, which buries the menu structure under update logic. Only at the end does the method check that the active view is a Control, and if it is not, the finished menu is dropped.

I want the method to read as two guards, two entries and a Show. MenuItems.Add already has an overload that takes a caption and an EventHandler, which covers the construct, subscribe and add sequence in one call, so I don't need a menu helper of my own. The update with its error report moves into UpdateToNewestVersion, and the null-tolerant call by name moves into InvokeOriginalUpdater, which both entries end up using. I considered a single click helper that wraps both calls in the same try, since that would be shorter still, but it would change behaviour: today only the update entry catches exceptions, while a failure in opening the dialog leaves the handler. That difference has to survive, so the catch belongs in the update method and not in the shared call.

Moving the Control check up beside the type check is safe as far as these lines show. Nothing between the two points touches the view, and building the menu only reads resource strings and the placeholder name. The one difference is that those reads no longer happen when there is no view to use, and nobody sees a menu in that case either way. The cursor position is still read at the moment of Show.

Take a description whose Placeholdername is "Foo" while the active view is not a Control. Under the present lines a menu with two items is built, the caption is formatted with "Foo", and then the method returns without showing anything. Under the new lines it returns before creating the menu. Now take the same description over a real Control, with UpdatePlaceholderToNewestVersion throwing on click. Both versions catch the exception and pass UPDATE_PLACEHOLDER_FAILED formatted with "Foo" to MessageService.Error. With a null OriginalUpdater, either click does nothing before and after.

Callers should not notice any of this. UnavailableLibraryDetailsHandler creates an instance of this class and returns its DetailsHandler, and neither the handler's signature nor any public member changes. The description is still passed with the same static type, so InvokePrivateMethod should bind exactly as it does now. Its declaration lives elsewhere, and I assume it doesn't depend on which method calls it, which is worth a quick check.

A test should pin down the points a later tidy-up could easily break: two entries with the update first, an error message only when the update fails, an exception from OpenPlaceholdersDialog that is not swallowed, and no menu without a Control. The static APEnvironment probably makes that awkward to automate, so clicking through both entries by hand may be the realistic check.

@@ -29,27 +29,28 @@
             // Data of any other type shows no menu.
             if (!(data is IUnresolvedUnboundPlaceholderDescription uupDescription)) { return; }
 
-            //1.Create a ContextMenu
+            // Without an active view that is a control there is nowhere to show the menu.
+            if (!(APEnvironment.Engine.Frame.ActiveView is Control control)) { return; }
+
             ContextMenu menu = new ContextMenu();
+            menu.MenuItems.Add(string.Format(Resource.UPDATE_PLACEHOLDER_NAME, uupDescription.Placeholdername),
+                (s, e) => UpdateToNewestVersion(uupDescription));
+            menu.MenuItems.Add(Resource.OPEN_PLACEHOLDER_DIALOG_NAME,
+                (s, e) => InvokeOriginalUpdater("OpenPlaceholdersDialog", uupDescription));
+            menu.Show(control, control.PointToClient(Cursor.Position));
+        }
 
-            //2.Create a MenuItem
-            MenuItem item = new MenuItem(string.Format(Resource.UPDATE_PLACEHOLDER_NAME, uupDescription.Placeholdername));
-            item.Click += (s, e) =>
-            {
-                // A failed update is reported with the placeholder name; a null original updater
-                // makes the click do nothing.
-                try { OriginalUpdater?.InvokePrivateMethod("UpdatePlaceholderToNewestVersion", uupDescription); }
-                catch (Exception) { APEnvironment.Engine.MessageService.Error(string.Format(Resource.UPDATE_PLACEHOLDER_FAILED, uupDescription.Placeholdername)); }
-            };
-            menu.MenuItems.Add(item);
+        private void UpdateToNewestVersion(IUnresolvedUnboundPlaceholderDescription uupDescription)
+        {
+            // A failed update is reported with the placeholder name.
+            try { InvokeOriginalUpdater("UpdatePlaceholderToNewestVersion", uupDescription); }
+            catch (Exception) { APEnvironment.Engine.MessageService.Error(string.Format(Resource.UPDATE_PLACEHOLDER_FAILED, uupDescription.Placeholdername)); }
+        }
 
-            item = new MenuItem(Resource.OPEN_PLACEHOLDER_DIALOG_NAME);
-            item.Click += (s, e) => OriginalUpdater?.InvokePrivateMethod("OpenPlaceholdersDialog", uupDescription);
-            menu.MenuItems.Add(item);
-
-            //3.Get the current view and show the ContextMenu
-            if (!(APEnvironment.Engine.Frame.ActiveView is Control control)) { return; }
-            menu.Show(control, control.PointToClient(Cursor.Position));
+        // A null original updater makes the call do nothing.
+        private void InvokeOriginalUpdater(string methodName, IUnresolvedUnboundPlaceholderDescription uupDescription)
+        {
+            OriginalUpdater?.InvokePrivateMethod(methodName, uupDescription);
         }
 
         public IUnresolvedUnboundPlaceholderUpdater OriginalUpdater { get; }
